GmailRequest does more work than it needs to, and its plumbing is hard to follow. The request path wraps the call in a catch that only rethrows the exception, which also loses the original stack trace. It closes the response, stream and reader by hand, and leaks them if an early step fails. The feed parser never releases its readers. The new-mail check parses each entry's timestamp twice and then parses the newest one a third time. The goal is a shorter, clearer version that keeps the same results, the same exceptions and the same last-seen tracking.

Send builds a GET request with the account's credentials and puts GetResponse inside a try whose catch does nothing but `throw e`. That rethrow adds no handling. Because it is written as `throw e` rather than a bare throw, it also resets the stack trace, so anyone debugging a failure from IsValidAccount or GetFeed sees the rethrow site rather than where the web call failed. After that, the method fetches the stream, wraps it in a StreamReader, reads everything in a try and closes reader, stream and response in a finally. The finally only covers the read. If GetResponseStream or the StreamReader constructor throws, the response is never closed. A local `rawResponse` is declared as null up front only so it can be returned at the end.

I want to replace all of that with two stacked using statements, one for the WebResponse and one for the StreamReader over its stream, and return ReadToEnd from inside them. Disposing the StreamReader closes the stream it wraps, and disposing the response closes the response, so all three things the finally closed today are still released. They are now also released on the early failure paths. With the catch gone, a WebException from GetResponse propagates unchanged, and with its stack intact. IsValidAccount probably still gets the same exception type. Its check on WebException and an Unauthorized status keeps working, because the exception object itself is untouched.

GetFeed has a smaller version of the same habit. It creates a StringReader before the try and passes `XmlReader.Create(stringReader, readerSettings)` straight into Deserialize, so neither reader is ever disposed. I plan to create both inside the existing try with using statements and hand the XmlReader to the serializer. The reader settings stay exactly as they are: DTD processing prohibited and no resolver. The catch still turns any parse failure into a null result. Creating the StringReader inside the try could in principle swallow an ArgumentNullException that used to escape, but only if Send returned null. Send returns ReadToEnd, which never gives null, so nothing observable changes there.

The duplication that bothers me most is in CheckNewEmails. The loop condition `lastModified < GetDateTimeUTC(entry.modified) && GetDateTimeUTC(entry.modified) <= modifiedNow` parses the same string twice whenever the first comparison holds. After the loop, `GetDateTimeUTC(newEntries[0].modified)` parses the first accepted entry yet again just to update lastModified. GetDateTimeUTC builds a fresh DateTimeFormatInfo and calls Convert.ToDateTime each time, so this is repeated work as well as repeated text. The nested `if (data.entry != null)` inside the modified check, and the if/else that returns null or the list, add indentation without adding meaning.

My approach is to parse each entry once into a local, then test the negated condition and break. `!(lastModified < t && t <= modifiedNow)` is exactly `t <= lastModified || t > modifiedNow`, so the same entries are accepted and the loop stops at the same one. For the newest timestamp I keep a local `latest` that starts at lastModified and is set from the first accepted entry, while the list is still empty. After the loop lastModified is assigned from it. When nothing is accepted, `latest` still equals lastModified, so the assignment changes nothing, just as the old `Count > 0` guard left it untouched. The two nested conditions merge into one `&&`, and the return becomes a single conditional expression that still yields null for an empty list. lastModified is a public field, but it is only written after the loop in both versions, and the loop reads it consistently.

I considered a different split for the timestamp work: changing GetDateTimeUTC itself to an exact ISO parse with universal adjustment. That would alter how timestamps are interpreted if the feed ever sends something other than the `Z` form, and the task is to keep results identical. I leave that helper alone and only stop calling it more than necessary.

Here is an example. Take a feed modified at 2012-03-21T04:37:40Z, lastModified at 04:30:00Z, and entries at 04:37:40, 04:35:00 and 04:20:00. Today the first entry is parsed twice and accepted, and the second is parsed twice and accepted. For the third, `lastModified < 04:20` is false, so it is parsed once before the break. Then the first entry is parsed a third time for lastModified. That makes six parses in total, and the result is two entries with lastModified set to 04:37:40. With the new loop each of the three entries is parsed once: the first two pass, and the third satisfies `t <= lastModified` and breaks. That is three parses in total, with the same two entries and the same 04:37:40.

There is a second case worth noting. If the feed's modified time equals lastModified, or `data.entry` is null, neither version enters the loop, lastModified is unchanged and the result is null. If the first entry is newer than the feed's modified time, both versions break immediately and return null without touching lastModified.

A test should pin down several things: the accepted entries and their order for a mixed list like the one above; that lastModified ends at the first entry's time; that an unchanged feed and a null entry array both return null and leave lastModified alone; and that an entry stamped after the feed's own modified time stops the scan. For Send, a failing request should surface the WebException directly to IsValidAccount. An Unauthorized status should still produce "Invalid username or password", and any other failure should still produce the exception's own message.

Nothing outside this class should need to change. The public surface stays the same: GetFeed, CheckNewEmails, IsValidAccount and the lastModified field. The link type used by the feed entries is not involved at all.

@@ -85,50 +85,33 @@
 		{
 			string url = Environment.GetEnvironmentVariable("GMAIL_FEED_URL") ?? "https://mail.google.com/mail/feed/atom";
 
-			string rawResponse = null;
 			WebRequest request = WebRequest.Create(url);
 			request.Method = "GET";
 			request.Credentials = new NetworkCredential(username, password);
 			
-			WebResponse response = null;
-			try
+			// Disposing the reader closes the response stream; the response itself is closed by its own using.
+			using (WebResponse response = request.GetResponse ())
+			using (StreamReader reader = new StreamReader (response.GetResponseStream ()))
 			{
-				response = request.GetResponse();
+				return reader.ReadToEnd ();
 			}
-			catch (Exception e)
-			{
-				throw e;
-			}
-
-			Stream dataStream = response.GetResponseStream ();
-			StreamReader reader = new StreamReader (dataStream);
-			try
-			{
-				rawResponse = reader.ReadToEnd ();
-			}
-			finally
-			{
-				// Clean up the streams and the response.
-				reader.Close ();
-				dataStream.Close ();
-				response.Close ();
-			}
-
-			return rawResponse;
 		}
 
 		public feed GetFeed ()
 		{
 			string rawResponse = Send ();
 			XmlSerializer serializer = new XmlSerializer(typeof(feed));
-			StringReader stringReader = new StringReader(rawResponse);
 			feed data = null;
 			try			
 			{
 				XmlReaderSettings readerSettings = new XmlReaderSettings ();
 				readerSettings.DtdProcessing = DtdProcessing.Prohibit;
 				readerSettings.XmlResolver = null;
-				data = (feed) serializer.Deserialize (XmlReader.Create (stringReader, readerSettings));
+				using (StringReader stringReader = new StringReader (rawResponse))
+				using (XmlReader xmlReader = XmlReader.Create (stringReader, readerSettings))
+				{
+					data = (feed) serializer.Deserialize (xmlReader);
+				}
 			}
 			catch
 			{
@@ -161,32 +144,27 @@
 			//feed.modified and enty.modified and lastModified are of the same type
 			DateTime modifiedNow = GetDateTimeUTC(data.modified);
 
-			if (!lastModified.Equals (modifiedNow)) {
-				//Feed containts the new email time variable.
-				if (data.entry != null)
+			//Feed containts the new email time variable.
+			if (!lastModified.Equals (modifiedNow) && data.entry != null) {
+				//Make sure the entries have changed since last poll
+				//If last polled is 9:00AM, and entry.modified is 8:59, do not add on list
+				DateTime latest = lastModified;
+				foreach (feedEntry entry in data.entry)
 				{
-					//Make sure the entries have changed since last poll
-					//If last polled is 9:00AM, and entry.modified is 8:59, do not add on list
-					foreach (feedEntry entry in data.entry)
-					{
-						if(lastModified < GetDateTimeUTC(entry.modified) && GetDateTimeUTC(entry.modified) <= modifiedNow)
-							newEntries.Add(entry);
-						else
-							break;
-					}
+					DateTime entryModified = GetDateTimeUTC(entry.modified);
+					if (entryModified <= lastModified || entryModified > modifiedNow)
+						break;
 
-					if (newEntries.Count > 0)
-					{
-						//Update lastModified
-						lastModified = GetDateTimeUTC(newEntries[0].modified);
-					}
+					if (newEntries.Count == 0)
+						latest = entryModified;
+					newEntries.Add(entry);
 				}
+
+				//Update lastModified to the newest entry, which comes first; unchanged if none were added
+				lastModified = latest;
 			}
 
-			if (newEntries.Count == 0)
-				return null;
-			else
-				return newEntries;
+			return newEntries.Count > 0 ? newEntries : null;
 		}
 			
 		/// <summary>
